A static function derived from our base class is handed its parent communication channel, the address of its device node and the list of network data items when the framework initializes it, but the base class only stores them. Derived functions need to be able to read all three, otherwise they cannot tell which device they serve or reach it. They also need a chance to prepare themselves once this data has arrived, with any failure there reaching whoever started the initialization. Functions that use none of this must keep working unchanged.

Initialize receives everything a static function needs to talk to its device and stores it. The last three assignments keep the parent communication channel, the device addresses and the network data items. The logger, by contrast, has a protected getter, DtmLogger, that a derived class can read. The connection data has nothing equivalent next to it, and the backing fields are probably private like the rest of the state, so the values arrive and then go nowhere a concrete function can use them.

That matters because this data is what the class is for. A function that is to read something from a device needs the channel to send through and the address to send to. Today its author would have to obtain both some other way, although the framework has already delivered them to the same object. The logger alone is enough for a function that only echoes its arguments, but not for one that communicates.

The smallest answer is three more protected getters in the same style as DtmLogger: ParentCommunicationChannel, DeviceAddresses and NetworkDataItems. I keep them protected rather than public, because the code that calls the function supplies this data and has no need to read it back. Passing the values as extra parameters to the abstract Execute would also work, but it would break every existing subclass. The tests already have one, EchoFunction, and it has to compile as it stands.

Getters alone leave a second gap, which is timing. The data does not exist when the constructor runs, so a function that wants to derive something from the addresses would have to do it lazily on its first execution. Initialize is probably not overridable, and making it so would let a subclass forget the base call and lose the stored references. A separate protected virtual method with an empty body, OnInitialized, called as the last statement of Initialize, avoids that: forgetting to call the base version costs nothing.

The order is the important part. The hook has to run after the final assignment, so that all the getters already return the new values inside it. Take an Initialize call with channel C, addresses A and a list L of two items. Under the present lines C, A and L land in the fields and the method ends, and the subclass sees none of them. Under the new lines the same three assignments happen, then OnInitialized runs, and within it ParentCommunicationChannel is C, DeviceAddresses is A and NetworkDataItems is L itself with its two items.

An exception from an override needs a decision. I let it travel out of Initialize, since a function that could not prepare itself should not look ready. That makes the present comment too broad, because it says a failed Initialize leaves the previous values untouched. It stays true for a failed argument check, but if the hook throws, the new values are already in place. Rolling them back would mean saving every old value for a rare case, so I narrow the comment to the checks and document the hook's behaviour instead.

Two smaller points belong in the documentation. Before Initialize has run the new getters return null, just as the logger getter does. NetworkDataItems hands out the list the framework passed in, not a copy, so its comment asks derived classes not to modify it. Copying would protect against that, but it would also cut the function off from any later update of the list, and I have no grounds for deciding that here. If Initialize is called a second time the hook runs again, so an override should tolerate that.

A test should use a small subclass that records the three getters inside OnInitialized and check that they are the same instances that were passed in. A second case should pass a null network list and confirm that the argument exception still appears and the hook is not called. A third should throw from the hook and expect that exception from Initialize. A subclass that overrides nothing gets the empty body, so its behaviour does not move.

@@ -45,6 +45,7 @@
 
         /// <summary>
         /// Called by the DTM FDT framework for setting global references about the DTM environment at the ranges.
+        /// Once the references are stored, <see cref="OnInitialized"/> is called so that a derived class can prepare itself.
         /// </summary>
         /// <param name="staticFunction2Tag">(FDT tag) unique ID which can be used to associate static function with call "ProvideData2 and ProvideDataDescription2". If the "StaticFunction2Tag" is not available please use value "Guid.Empty". Format: With capitals without placing parentheses</param>
         /// <param name="dtmRootPath">Valid directory path where the DTM is located. The path should not refer to another DTM</param>
@@ -77,7 +78,7 @@
             if (networkDataItems == null)
                 throw new ArgumentNullException("networkDataItems");
 
-            // Fields are assigned only after every check passes, so a failed Initialize leaves the
+            // Fields are assigned only after every check passes, so a failed check leaves the
             // previous values untouched.
             _staticFunctionTag = staticFunction2Tag;
             _dtmRootPath = dtmRootPath;
@@ -86,6 +87,10 @@
             _parentCommunicationChannel = parentCommunicationChannel;
             _deviceAddresses = deviceAddresses;
             _networkDataItems = networkDataItems;
+
+            // Must stay last, so that the derived class sees the new values. An exception thrown
+            // there reaches the caller, with the new values already stored.
+            OnInitialized();
         }
 
         /// <summary>
@@ -220,6 +225,31 @@
         }
 
         /// <summary>
+        /// Gets the parent communication channel used to reach the device. It is null before Initialize.
+        /// </summary>
+        protected IParentCommunicationChannel ParentCommunicationChannel
+        {
+            get { return _parentCommunicationChannel; }
+        }
+
+        /// <summary>
+        /// Gets the addressing information of the device node for this static function. It is null before Initialize.
+        /// </summary>
+        protected AddressInfo DeviceAddresses
+        {
+            get { return _deviceAddresses; }
+        }
+
+        /// <summary>
+        /// Gets the network addressing information for the device nodes in the network. It is null before Initialize.
+        /// This is the list passed by the framework and not a copy, so derived classes should not modify it.
+        /// </summary>
+        protected FdtList<NetworkDataItem> NetworkDataItems
+        {
+            get { return _networkDataItems; }
+        }
+
+        /// <summary>
         /// Executes the static function with the given id.
         /// -If the communication with the device can take a lot of time, respecting the cancellation it is recommended to 
         /// save the <paramref name="cancellationToken"/> object and call its <see cref="DtmOperationCancellationToken.IsCancellationRequested"/> property 
@@ -247,6 +277,15 @@
         }
 
         /// <summary>
+        /// Called at the end of every successful argument check and assignment in Initialize. By default it does nothing.
+        /// Override it to prepare the static function from the references that the framework has passed.
+        /// An exception thrown here is passed on to the caller of Initialize.
+        /// </summary>
+        protected virtual void OnInitialized()
+        {
+        }
+
+        /// <summary>
         /// This method is called by the FDT framework in case of a detected possible deadlock. 
         /// The diagnosticInformation represents an aggregated object including all pending operations at the call time. 
         /// It is intended to help a DTM developer resolve its deadlocks and Must not be used in any release version of DTM.
